The result scene's analysis tabs can only be reached by pressing each tab's own button. Nothing shows which tab is open, and there is no way to step to the neighbouring tab. The arrow keys do nothing either, which is awkward in the web build.

The scene should mark the tab on show. It should let the player move to the previous or next tab with a pair of step buttons and the left/right arrow keys. Stepping should skip tabs the scene does not set up and wrap around at both ends. The step controls should be hidden whenever no analysis tab is on screen: during the golden-goal or special result and after moving on to the final result.

Right now the analysis part of this scene works through `OpenTab(int index)`. It switches the eight tab panels so that only the one at `index` is active, remembers it in `currentTab`, and calls that panel's open method. Apart from the `OpenTab(0)` call in `Start`, it is reached only through the eight `ClickXxxTab` handlers, one per tab button, each hard-wired to its index. That is the whole navigation model. To get from the pass analysis to the breakthrough analysis, the player has to find and press that exact tab button.

Two things are missing. First, the scene gives no feedback about which tab is on show. `currentTab` is private and nothing outside `OpenTab` uses it to drive any marker. Second, there is no sequential movement. Tab order already exists in the code: the summary comment on `OpenTab` lists 0 to 7, and `GetTabs()` returns the panels in exactly that order. So "next" and "previous" have an obvious meaning that nothing makes use of. In a web build, left/right arrow keys are the natural shortcut for this, and `Update` does not exist in the class at all.

For the marker I want an optional array of GameObjects, one per tab in the same index order as `GetTabs()`. Each one is set active exactly when its index equals `currentTab`. I keep it as plain GameObjects and `SetActive` rather than reaching for a label or sprite type. This file calls nothing from the UI library directly, and a selected-state overlay is just an object to switch on and off. For the step controls I take one optional GameObject, the root holding both arrow buttons, so it can be hidden as a unit. Both fields are null-tolerant like every other panel reference in this class. A scene that does not wire them behaves exactly as it does today.

Stepping goes in a public `StepTab(int direction)`. It walks from `currentTab` in the sign of `direction`, wrapping with modular arithmetic over `GetTabs().Length`, and opens the first index whose panel reference is not null. The null check matters because the existing code already treats every tab panel as optional. `OpenTab` guards each one before calling its open method, and the deactivation loop skips nulls. A scene without, say, an attack path panel should not make the player step onto an empty page. The loop runs at most `tabs.Length` times. If the only existing tab is the current one, the last iteration lands back on `currentTab`, and `OpenTab` already returns early when `index == currentTab`. So that case is a harmless no-op rather than a reopen.

I route stepping through `OpenTab` rather than toggling panels in a second place. `OpenTab` carries a side effect that must not be lost: when leaving tab 6 it calls `attackPathPanel.ClosePanel()`. Stepping from 6 to 7 or from 6 to 5 has to go through that same path. Otherwise the attack path panel would be left open in whatever state it keeps. Reusing `OpenTab` also means the replay tab still goes through `OpenReplayPanel()` and every other tab through `OpenPanel()`, unchanged.

Keeping the marker and the step controls in sync needs one refresh routine, called wherever `currentTab` changes. There are three such places. `OpenTab` assigns `currentTab = index` and gets the refresh right after that assignment. `ClickNextButton` sets `currentTab = -1` after hiding all tabs to show the final result panel, and gets the refresh there too. `Start` is the third. When the game was a golden-goal or special-mode game, `Start` opens the matching result panel and never calls `OpenTab`. Without a refresh at the end of `Start`, whatever marker and step-button state the scene was saved with would stay visible over the golden-goal or special result. So `Start` ends with the refresh regardless of branch. In the normal branch that is a second call after `OpenTab(0)`, which is cheap and idempotent.

The step buttons are shown only when `currentTab >= 0` and more than one tab panel exists. With a single tab, stepping could never go anywhere, so showing arrows would be misleading. The count comes from walking `GetTabs()` and counting non-null entries, the same source `StepTab` uses, so the two can never disagree.

The arrow keys are read in a new `Update`. It returns at once when `currentTab < 0`, so no key press can pull an analysis tab back over the golden-goal, special or final result panels. `StepTab` has the same guard, so the step buttons could not do it either even if a scene left them visible. Left steps -1 and right steps +1. I use `else if` so a frame with both keys pressed moves only once.

The two new button handlers follow the existing tab-button pattern: private, no arguments, one line each, reached by UIButtonMessage by name. I name them `ClickPrevTab` and `ClickNextTab`. The latter is close to the existing `ClickNextButton`, which leaves the analysis for the final result, but the names stay distinct. The existing handler and its behaviour stay exactly as they are, so a scene already wired to `ClickNextButton` still goes to the reward screen.

Here are some concrete cases with all eight panels assigned. Today, with `currentTab` 7 (goal replay), the player can only go back by pressing another tab button. With the new lines, pressing right computes (7 + 1 + 8) % 8 = 0 and opens the summary. Pressing left from 0 computes (0 - 1 + 8) % 8 = 7 and opens the replay. With `attackPathPanel` left null and `currentTab` 5, stepping forward tries index 6, finds null, moves on to 7 and opens the replay panel. If the player steps forward from 6 while the attack path panel exists, `OpenTab(7)` first closes the attack path panel exactly as pressing the replay tab button does today.

Nothing a caller relies on changes. `miniPlayerCard`, `avPointBestPlayerIndex`, `avPointWorstPlayerIndex` and `bWaitGroupBattleContinueWinResult` are untouched. The analysis panels keep positioning against the mini cards, and the final result and scout panels keep polling the wait flag the same way. `OpenTab` keeps its signature and early return, and the mini card tap routing in `ClickCard` still keys off `currentTab` values 3, 4 and 5. Stepping sets `currentTab` through the same assignment, so a card tap after stepping into the pass analysis reaches that panel just as it would after pressing its tab button.

I also need to correct the doc comment on `OpenTab`. It currently lists the tab indexes and says reopening does nothing. That stays true, but it should now say that the selection markers follow the same order and that the step controls move through tabs in it. A scene builder reading it needs to know the marker array is indexed the same way.

A test should pin down a few things. Wrap-around holds in both directions. Null panels are skipped. With a single existing tab, stepping leaves `currentTab` unchanged and does not reopen the panel. With `currentTab` at -1, whether at the start of a golden-goal or special result or after `ClickNextButton`, neither stepping nor arrow keys change anything. After every `OpenTab`, exactly the marker at `currentTab` is active, and after `ClickNextButton` none is. Stepping away from tab 6 must still trigger `attackPathPanel.ClosePanel()`.

@@ -24,6 +24,11 @@
 	public GameResultSpecialResultPanel specialResultPanel;
 	public GameResultGoldenGoalResultPanel goldenGoalResultPanel;
 
+	// Selected-state marker for each analysis tab, in OpenTab index order (optional).
+	public GameObject[] tabSelectMark;
+	// Root of the previous/next tab buttons, hidden while no analysis tab is shown (optional).
+	public GameObject tabStepButtons;
+
 	[HideInInspector]
 	public int avPointBestPlayerIndex;
 	[HideInInspector]
@@ -54,6 +59,24 @@
 			specialResultPanel.OpenPanel();
 		else
 			OpenTab(0);
+
+		// The golden goal / special result never opens a tab, so the markers and step buttons
+		// must be put in order here as well.
+		RefreshTabNavigation();
+	}
+
+	/// <summary>
+	/// Left/right arrow keys step through the analysis tabs while one of them is on show.
+	/// </summary>
+	void Update()
+	{
+		if (currentTab < 0)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			StepTab(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			StepTab(1);
 	}
 
 	/// <summary>
@@ -100,6 +123,7 @@
 	/// <summary>
 	/// Tabs: 0 summary, 1 grade points, 2 condition, 3 pass, 4 breakthrough, 5 defense,
 	/// 6 attack path, 7 goal replay. Reopening the shown tab does nothing.
+	/// tabSelectMark follows the same order, and StepTab moves through the tabs in it.
 	/// </summary>
 	public void OpenTab(int index)
 	{
@@ -116,6 +140,7 @@
 				tabs[i].gameObject.SetActive(i == index);
 		}
 		currentTab = index;
+		RefreshTabNavigation();
 
 		switch (index)
 		{
@@ -134,6 +159,60 @@
 	{
 		return new MonoBehaviour[] { gameSummaryPanel, playerPointPanel, playerConditionPanel, passAnalysisPanel,
 		                             breakThroughAnalysisPanel, defenseAnalysisPanel, attackPathPanel, replayGoalinPanel };
+	}
+
+	/// <summary>
+	/// Opens the next (direction > 0) or previous (direction < 0) tab that exists in the scene,
+	/// wrapping around at either end. Goes through OpenTab so leaving the attack path still closes it.
+	/// Does nothing while no analysis tab is shown.
+	/// </summary>
+	public void StepTab(int direction)
+	{
+		if (currentTab < 0 || direction == 0)
+			return;
+
+		MonoBehaviour[] tabs = GetTabs();
+		int step = direction > 0 ? 1 : -1;
+		int index = currentTab;
+		for (int i = 0; i < tabs.Length; ++i)
+		{
+			index = (index + step + tabs.Length) % tabs.Length;
+			if (tabs[index] != null)
+			{
+				OpenTab(index);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the marker of the current tab only, and the step buttons only while an analysis tab
+	/// is on show and there is more than one tab to step between.
+	/// </summary>
+	void RefreshTabNavigation()
+	{
+		if (tabSelectMark != null)
+		{
+			for (int i = 0; i < tabSelectMark.Length; ++i)
+			{
+				if (tabSelectMark[i] != null)
+					tabSelectMark[i].SetActive(i == currentTab);
+			}
+		}
+
+		if (tabStepButtons != null)
+			tabStepButtons.SetActive(currentTab >= 0 && CountTabs() > 1);
+	}
+
+	int CountTabs()
+	{
+		int count = 0;
+		foreach (MonoBehaviour tab in GetTabs())
+		{
+			if (tab != null)
+				++count;
+		}
+		return count;
 	}
 
 	// 탭 버튼 (UIButtonMessage)
@@ -146,6 +225,10 @@
 	void ClickAttackPathTab()	{ OpenTab(6); }
 	void ClickReplayTab()		{ OpenTab(7); }
 
+	// 이전/다음 탭 버튼 (UIButtonMessage)
+	void ClickPrevTab()			{ StepTab(-1); }
+	void ClickNextTab()			{ StepTab(1); }
+
 	/// <summary>
 	/// A mini card tap goes to the analysis tab on show; the other tabs have no card popups.
 	/// </summary>
@@ -175,6 +258,7 @@
 				tab.gameObject.SetActive(false);
 		}
 		currentTab = -1;
+		RefreshTabNavigation();
 
 		finalResultPanel.gameObject.SetActive(true);
 		finalResultPanel.OpenPanel();
